Scrubbing over the timeline plays short bursts cut straight out of the program's samples. When a burst starts or ends in the middle of a waveform, the level jumps between silence and full signal, which is heard as a click at each edge. Starting playback part-way through the program has the same hard onset. Sound that begins or is cut off inside the program should rise and fall smoothly over a few milliseconds, even for very short bursts. The program's own first and last samples should sound as they do now, and burst lengths and timing must stay the same.

A scrub is a hard cut at both ends today. PlayScrubAtFrame stops the output, seeks the provider, sets a limit in sample frames and plays. Read then copies the program's floats into the output buffer with Buffer.BlockCopy and advances the position, with no shaping of any kind. Whatever value the waveform has at the seek position is the first thing the device receives, and whatever value it has just before the limit is the last.

That matters because a burst is so short. At 48000 Hz the default 80 ms gives 3840 frames, so the two edges are a noticeable part of what the user hears. Unless the cut happens to land near a zero crossing, each one is a step in the signal, and a step is heard as a click. Dragging the playhead produces many bursts, so the clicks can mask the sound the user is listening for.

Take a stereo program at 48000 Hz whose samples sit at 0.5 around offset 96000. A default scrub there sets the limit to 96000 + 7680 = 103680. Under the present lines the first sample handed over is 0.5, the last one before the limit is 0.5, and then Read returns 0. That is a jump from silence to 0.5 and another back to silence.

With a 5 ms ramp at each edge, the ramp is 240 frames at this rate. I compute the gain as (n + 1) / (fade + 1), where n counts frames from the edge. The first frame is scaled by 1/241, giving about 0.002 instead of 0.5, and the frame at n = 239 is scaled by 240/241. The end mirrors this from sample 103200 onward, with the last frame again at 1/241. The 3360 frames in between pass unchanged, and the burst is still exactly 7680 samples long.

The provider is the right place for this. It alone knows the exact position and limit in samples, whereas the outer class only starts and stops a device. Driving the output's volume from outside would be timed against the device's buffers rather than the samples, which is far too coarse for 5 ms. Snapping the edges to zero crossings is another option, but it moves the burst start and changes its length, and with several channels there may be no common crossing nearby.

I want the ramp applied to the copy in the output buffer, never to the program's Samples array. That array is read again on every scrub over the same spot, so scaling it in place would make the sound quieter each time. After the block copy I can view the written bytes as floats through MemoryMarshal.Cast and multiply there, which needs one import and no extra allocation in Read.

The ramp cannot assume that it fits in one Read. A 4096-byte request covers 512 stereo frames, which holds the whole 240-frame fade-in, but a smaller request would split it. So the gain has to come from the absolute sample index and not from the offset into the buffer. For that the provider remembers where the last seek landed, and it measures the fade-out back from the end index Read already works out. The result is then the same however the device slices its requests.

Gain must be per frame and not per interleaved sample, otherwise the left and right channels would get slightly different levels inside a ramp. Dividing the distance from the edge by the channel count handles that. Measuring from the seek position itself also means I do not depend on how the program computes its offsets.

Short bursts need care, since the caller can pass any duration and the length only has a floor of one frame. Two full ramps in a burst shorter than 480 frames would overlap and multiply. I cap each ramp at half the burst. With a duration of 1 ms at 48000 Hz the burst is 48 frames and each ramp is 24, so the gain climbs from 1/25 to 24/25 and comes straight back down. A single-frame burst has half-length 0, gets no ramp and plays as it does now. The + 1 in the gain formula keeps a two-frame burst audible at half level where a plain n / fade would silence it.

The program's own boundaries are different from cuts. At offset 0 nothing has been cut away, and a ramp there would soften an opening transient that belongs to the material. So the fade-in applies only when the seek lands above 0. Likewise, when the limit is clamped to Samples.Length the burst ends where the material ends, and I leave that edge alone. Playback with no limit gets no fade-out at all.

Setting the fade-in inside the provider's SeekToFrame means every start that seeks to a position above 0 gets it, not only scrubs. That is what I want for playback started mid-program, since the onset is just as hard there. Ordinary playback probably goes through the same seek, which is worth confirming while testing.

The limit and the fade lengths now have to agree with each other while Read is running. Currently LimitToSampleFrames and ClearLimit write _limit without taking _sync, although SeekToFrame and Read both hold it. With several related fields that is no longer good enough, so both methods take the lock. ClearLimit also has to drop the fade-out, because a fade measured against the end of the program would otherwise appear once the limit is gone. The checked arithmetic and its overflow behaviour stay as they are.

There is one thing this does not solve. PlayScrubAtFrame calls Stop on the output before each new burst, so a burst that is interrupted by the next one is still cut wherever the device happens to be. Smoothing that would mean waiting for a ramp to drain before every seek and adding latency to the drag. I leave that trade alone; the new burst at least starts smoothly.

Tests should pin the provider's output on a constant-valued program, where the gain can be read directly from the samples. I would check the first and last frames of a default burst, the untouched middle, and equal gain across channels. I would also check that large and small read sizes give identical output, that the total byte count is unchanged, and that bursts at offset 0 and at the program's end keep their natural edge. Scrubbing the same frame twice should give the same samples, which proves the program is not modified.

@@ -2,9 +2,12 @@
  * Plays a timeline's mixed audio through a shared-mode WASAPI output. A nested provider feeds it
  * the program's interleaved float samples from a movable read position. TryLoad must succeed
  * before any playback call; until then every call returns without doing anything. Seeks move the
- * provider's position. A scrub sets a sample limit so that only a short burst plays. Errors the
- * device reports when playback stops are passed on through DeviceError as message text.
+ * provider's position. A scrub sets a sample limit so that only a short burst plays. Sound that
+ * starts or reaches its limit inside the program is ramped over a few milliseconds, because a hard
+ * edge in the waveform is heard as a click. Errors the device reports when playback stops are
+ * passed on through DeviceError as message text.
  */
+using System.Runtime.InteropServices;
 using NAudio.Wave;
 using Dalrenor.Media.Audio;
 
@@ -12,6 +15,12 @@
 
 internal sealed class TimelineAudioPlayback : IDisposable
 {
+    /// <summary>
+    /// Length of the ramp at each edge. Long enough to smooth out the click and short enough to
+    /// leave most of a default 80 ms scrub burst at full level.
+    /// </summary>
+    private static readonly TimeSpan EdgeFade = TimeSpan.FromMilliseconds(5);
+
     /// <summary>
     /// Set together in TryLoad and cleared together in Clear, so IsReady depends on both.
     /// </summary>
@@ -30,7 +39,7 @@
         Clear();
         try
         {
-            _provider = new TimelinePcmWaveProvider(program);
+            _provider = new TimelinePcmWaveProvider(program, EdgeFade);
             // Shared mode with event-driven buffer filling and an 80 ms latency request.
             _output = new WasapiOut(NAudio.CoreAudioApi.AudioClientShareMode.Shared, useEventSync: true, latency: 80);
             // Hooked before Init so that stops caused by device errors are always reported; Clear
@@ -82,10 +91,11 @@
         if (_output is null || _provider is null) return;
         _output.Stop();
         _provider.SeekToFrame(frame);
-        // Burst length in sample frames, rounded up and never below 1. For example, the default 80
-        // ms at 48000 Hz gives 0.08 × 48000 = 3840 frames. The limit is set after the seek because
-        // SeekToFrame clears it.
-        _provider.LimitToSampleFrames(Math.Max(1, (int)Math.Ceiling((duration ?? TimeSpan.FromMilliseconds(80)).TotalSeconds * _provider.WaveFormat.SampleRate)));
+        // For example, the default 80 ms at 48000 Hz gives 0.08 × 48000 = 3840 frames. The limit is
+        // set after the seek because SeekToFrame clears it, and because the ramps at both ends of
+        // the burst are fitted to the distance between the two.
+        var burst = duration ?? TimeSpan.FromMilliseconds(80);
+        _provider.LimitToSampleFrames(ToSampleFrames(burst, _provider.WaveFormat.SampleRate));
         _output.Play();
     }
 
@@ -112,6 +122,12 @@
     public void Dispose() => Clear();
 
     /// <summary>
+    /// Length of a duration in sample frames, rounded up and never below 1.
+    /// </summary>
+    private static int ToSampleFrames(TimeSpan duration, int sampleRate) =>
+        Math.Max(1, (int)Math.Ceiling(duration.TotalSeconds * sampleRate));
+
+    /// <summary>
     /// Only stops that carry an exception are reported; a normal end of data raises nothing.
     /// </summary>
     private void Output_PlaybackStopped(object? sender, StoppedEventArgs e)
@@ -121,8 +137,9 @@
     }
 
     /// <summary>
-    /// Serves the program's float samples as raw bytes. Positions and limits count interleaved
-    /// samples, not bytes or frames.
+    /// Serves the program's float samples as raw bytes, ramped at edges that fall inside the
+    /// program. Positions and limits count interleaved samples, not bytes or frames. Ramp lengths
+    /// count frames, so that all channels of a frame get the same gain.
     /// </summary>
     private sealed class TimelinePcmWaveProvider : IWaveProvider
     {
@@ -133,10 +150,21 @@
         /// Exclusive end index into Samples; null means read to the end of the program.
         /// </summary>
         private int? _limit;
-
-        public TimelinePcmWaveProvider(TimelineAudioProgram program)
+        private readonly int _edgeFadeFrames;
+        /// <summary>
+        /// Index where the last seek put the read position; the fade-in is measured from here.
+        /// </summary>
+        private int _segmentStart;
+        /// <summary>
+        /// Ramp lengths in frames for the current segment; 0 leaves that edge as it is.
+        /// </summary>
+        private int _fadeInFrames;
+        private int _fadeOutFrames;
+
+        public TimelinePcmWaveProvider(TimelineAudioProgram program, TimeSpan edgeFade)
         {
             _program = program;
+            _edgeFadeFrames = ToSampleFrames(edgeFade, program.SampleRate);
             WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(program.SampleRate, program.ChannelCount);
         }
 
@@ -147,6 +175,10 @@
             lock (_sync)
             {
                 _position = _program.InterleavedSampleOffsetForFrame(frame);
+                _segmentStart = _position;
+                // Offset 0 is the program's own start: nothing is cut there, so it gets no ramp.
+                _fadeInFrames = _position > 0 ? _edgeFadeFrames : 0;
+                _fadeOutFrames = 0;
                 _limit = null;
             }
         }
@@ -157,10 +189,30 @@
             // checked throws on overflow instead of wrapping. The limit is clamped to the length
             // of the sample array.
             var sampleCount = checked(sampleFrames * WaveFormat.Channels);
-            _limit = Math.Min(_program.Samples.Length, checked(_position + sampleCount));
-        }
-
-        public void ClearLimit() => _limit = null;
+            lock (_sync)
+            {
+                var limit = Math.Min(_program.Samples.Length, checked(_position + sampleCount));
+                _limit = limit;
+                // A burst too short for two full ramps gives each of them half its length, so they
+                // meet in the middle and never overlap. For example, a burst of 100 frames gets
+                // ramps of at most 50 frames.
+                var halfBurst = Math.Max(0, limit - _position) / WaveFormat.Channels / 2;
+                _fadeInFrames = Math.Min(_fadeInFrames, halfBurst);
+                // A burst that reaches the end of the program stops where the material itself
+                // stops, so that edge is left alone.
+                _fadeOutFrames = limit < _program.Samples.Length ? Math.Min(_edgeFadeFrames, halfBurst) : 0;
+            }
+        }
+
+        public void ClearLimit()
+        {
+            lock (_sync)
+            {
+                _limit = null;
+                // The fade-out belongs to the limit; without one, playback runs to the program's end.
+                _fadeOutFrames = 0;
+            }
+        }
 
         public int Read(byte[] buffer, int offset, int count)
         {
@@ -173,10 +225,38 @@
                 var available = Math.Max(0, end - _position);
                 var sampleCount = Math.Min(count / sizeof(float), available);
                 if (sampleCount == 0) return 0;
-                Buffer.BlockCopy(_program.Samples, _position * sizeof(float), buffer, offset, sampleCount * sizeof(float));
+                var byteCount = sampleCount * sizeof(float);
+                Buffer.BlockCopy(_program.Samples, _position * sizeof(float), buffer, offset, byteCount);
+                // Ramps are applied to the copy only; the program's samples are read again later.
+                ApplyEdgeFades(MemoryMarshal.Cast<byte, float>(buffer.AsSpan(offset, byteCount)), _position, end);
                 _position += sampleCount;
-                return sampleCount * sizeof(float);
-            }
-        }
+                return byteCount;
+            }
+        }
+
+        /// <summary>
+        /// Scales the samples that lie within a ramp. firstIndex is the index into Samples of the
+        /// first one and end is the exclusive end of the segment. Gains depend on these indexes
+        /// alone, so a ramp may span any number of reads.
+        /// </summary>
+        private void ApplyEdgeFades(Span<float> samples, int firstIndex, int end)
+        {
+            var channels = WaveFormat.Channels;
+
+            var fadeInEnd = _segmentStart + _fadeInFrames * channels;
+            for (var i = 0; i < samples.Length && firstIndex + i < fadeInEnd; i++)
+                samples[i] *= RampGain((firstIndex + i - _segmentStart) / channels, _fadeInFrames);
+
+            var fadeOutStart = end - _fadeOutFrames * channels;
+            for (var i = Math.Max(0, fadeOutStart - firstIndex); i < samples.Length; i++)
+                samples[i] *= RampGain((end - 1 - firstIndex - i) / channels, _fadeOutFrames);
+        }
+
+        /// <summary>
+        /// Linear gain for a frame counted from the edge. It stays above 0 and below 1, so even a
+        /// ramp of one frame is heard, at half level.
+        /// </summary>
+        private static float RampGain(int framesFromEdge, int fadeFrames) =>
+            (framesFromEdge + 1f) / (fadeFrames + 1f);
     }
 }
